The matchcode evaluation dialog hides problems. When the first component fails a check, the later components are never looked at, so their rows show success and the user meets those faults only after fixing the first one. When a later component fails, the row says just "At least one component", so the user has to work out which one. The dialog should show every failed check in one go, whatever the first component does. Hovering over a failed row should tell the user which components caused it, by position. Overall verdicts, headings and explanations stay as they are.

The evaluation walks the status strings in order, splits each one on dots and treats "F" at positions 0 to 4 as a failed check. The only record it keeps is statusIndex, one integer per check, set to 1 on failure. Which component did the failing is known inside the loop and thrown away at once. That loss is the root of one half of the problem: by the time the rows are filled, nothing is left from which a position could be named.

The other half is the break in the first-component branch. As soon as the first entry contains an "F", the status becomes BadMatchcode and the loop ends. The verdict itself is right, since nothing a later component does can make it worse. The rows, however, are built from the same flags, and those flags now describe one component out of several.

Take the input "T.T.F.T.T" followed by "T.F.F.T.T". Today the first entry sets statusIndex[2] and the loop stops. Row 2 shows the error image with "First component is a part of a swap pair." Row 1 shows the success image with "First component fuzzy properties is not set to non-exact." That sentence is literally true, but the second component does fail the fuzzy check and the dialog gives no hint of it. The user repairs the swap pair on the first component, evaluates again and gets a fresh complaint.

With the new lines the same input gives the same BadMatchcode verdict, but the second entry is read as well. Row 1 turns to the error image with "At least one component's fuzzy properties is set as non-exact." and its tooltip reads "Failed by component 2." Row 2 keeps its wording and gains "Failed by components 1 and 2." Rows 0, 3 and 4 look as they do now.

A second input covers the Warning path: "T.T.T.T.T", "T.T.T.T.T", "T.F.T.T.T", "T.F.T.T.F". Today rows 1 and 4 show errors that begin with "At least one component", and the user has to search four components. Those texts stay, and hovering now gives "Failed by components 3 and 4." on row 1 and "Failed by component 4." on row 4.

The natural replacement for the integer flags is a list of positions per check, which I call failedBy. An empty list means the check passed, so the flag becomes redundant and I drop it, because two records of the same fact could drift apart. Positions are one-based, since they are shown to people. Components are visited in order, so each list is ascending, and its first element alone tells whether the first component is among the failures.

The two copies of the flag tests collapse into one inner loop. The only real difference between them is that later components are not tested at position 0, so the loop starts at 0 for the first entry and at 1 for the rest. I keep that rule: an "F" at position 0 of a later entry is ignored today, and turning it into a failure would change verdicts that nobody asked to change.

Removing the break needs care with the status. The present code assigns Warning without looking at the old value, which is safe only because it never runs after BadMatchcode. Once the loop carries on, that assignment would soften a bad verdict to a warning. So the new code raises to Warning only from AllGood. For the first entry, the existing Contains test then sets BadMatchcode, and I leave that test as it is, including its reach past the five items: a first entry with an "F" only in a sixth item still gives a bad verdict with no failed row.

The wordings need a small rearrangement. Today the switch overwrites entries of firstComp, and in the Warning case it overwrites optComp too, because both names point to the same array by then. A bad matchcode can now need both kinds of failure sentence, one for what the first component fails and one for what only later ones fail. Two read-only tables, firstFailed and anyFailed, make that a choice per row, and the switch is left with headings, icon and the passing texts. Every existing sentence is carried over letter for letter. Row 0 of anyFailed can never be picked, so it repeats the first-component wording to keep the positions aligned.

I considered putting the positions straight into the row text. The longest sentences are already around sixty characters, and I would have to check how wide the list is before making them longer; a matchcode with many failing components would probably be cut off. A tooltip has no such limit and leaves the rows looking as they do. It has to be enabled through ShowItemToolTips, which I set beside the code that fills the rows, so that the two stay together. The cost is that the detail appears only on hover, which seems fair for rows that are already styled as links.

I also considered keeping the break and merely saying that later components were not examined. That would be honest, but it would still make the user go through evaluation twice. Reading the remaining short strings costs nothing worth saving.

One consequence is worth stating. An entry with too few items makes the indexing throw today, but behind a failing first entry it is never reached. Now it is, so a malformed later entry would throw there too. The matchcode editor form builds the dialog from a list of status strings, and it probably writes every entry in the same format, so this should not arise in practice. The positions also assume that the list follows the order in which the user sees the components; that still has to be checked in the editor.

The constructor's signature does not change, so the editor's call compiles as before. Two comments need mending: the description at the top speaks of flags that double as image indexes, and the click handler explains its page lookup by the order of statusIndex. The rows keep their order, so the page that each one opens is unaffected.

Tests should pin the bad case with later failures, as in the first example, checking verdict, images, texts and tooltips together. They should confirm that a later failure never turns a bad verdict into a warning, that an "F" at position 0 of a later entry is still ignored, and that an empty list gives five passing rows without tooltips. For the tooltip sentence, one, two and three positions are enough: "Failed by component 2.", "Failed by components 1 and 2." and "Failed by components 1, 3 and 4."

@@ -1,9 +1,10 @@
 /*
  * Judges how well a matchcode's components suit efficient clustering and shows the verdict in a
  * dialog. The constructor builds the controls and then passes the per-component status strings to
- * EvaluateMachcode. That method sets an overall status and five pass/fail flags, picks the
- * heading, explanation and icon, and fills the list with five underlined link-style rows. The
- * flags double as image indexes, so each row shows a success or error image. Clicking a row opens
+ * EvaluateMachcode. That method sets an overall status, collects the failing components of five
+ * checks, picks the heading, explanation and icon, and fills the list with five underlined
+ * link-style rows. Each row shows a success or error image, and the tooltip of a failed row names
+ * the components that failed its check, by position in the matchcode. Clicking a row opens
  * the help page at the same position in lvStatusInfo_MouseClick's page list, and the close button
  * ends the dialog with OK.
  */
@@ -48,11 +49,24 @@
         {
             eEvalStatus status = eEvalStatus.AllGood;
             int count = 0;
-            // One flag per check, where 1 means failed; each flag also serves as its row's image
-            // index and selects that row's text below.
-            int[] statusIndex = { 0, 0, 0, 0, 0 };
-            // Default row texts for the first component; in the BadMatchcode case each failed flag
-            // replaces its entry with a failure wording.
+            // One list per check, holding the one-based positions of the components that failed it
+            // in ascending order; an empty list means the check passed.
+            List<int>[] failedBy = { new List<int>(), new List<int>(), new List<int>(),
+                                     new List<int>(), new List<int>() };
+            // Row texts for checks that the first component fails.
+            string[] firstFailed = { "First component is not set for all used combinations.",
+                                     "First component fuzzy property is set to non-exact.",
+                                     "First component is a part of a swap pair.",
+                                     "First component uses one/blank setting.",
+                                     "First component is specified as an Advanced type."};
+            // Row texts for checks that only later components fail; row 0 repeats the wording
+            // above and is never picked, because later components are not checked at position 0.
+            string[] anyFailed = { "First component is not set for all used combinations.",
+                                   "At least one component's fuzzy properties is set as non-exact.",
+                                   "At least one component is a part of a swap pair.",
+                                   "At least one component uses one/blank setting.",
+                                   "At least one component is specified as an Advanced type."};
+            // Texts of passing rows in the BadMatchcode case; the other verdicts switch to optComp.
             string[] firstComp = { "First component used in all set columns.",
                                    "First component fuzzy properties is not set to non-exact.",
                                    "First component is not a part of a swap pair.",
@@ -70,38 +84,23 @@
             {
                 string[] compStatusItems = compStatus.Split('.');
 
-                // Evaluate first component
-                if (count == 0)
+                // Only the first component is checked at position 0
+                for (int i = (count == 0 ? 0 : 1); i < failedBy.Length; i++)
                 {
-                    if (compStatusItems[0].Equals("F")) statusIndex[0] = 1;
-                    if (compStatusItems[1].Equals("F")) statusIndex[1] = 1;
-                    if (compStatusItems[2].Equals("F")) statusIndex[2] = 1;
-                    if (compStatusItems[3].Equals("F")) statusIndex[3] = 1;
-                    if (compStatusItems[4].Equals("F")) statusIndex[4] = 1;
-
-                    // Any "F" in the first entry, not just in the five items, ends the loop, so
-                    // later components are never inspected. Example: "T.T.F.T.T" sets
-                    // statusIndex[2] and gives BadMatchcode.
-                    if (compStatus.Contains("F"))
-                    {
-                        status = eEvalStatus.BadMatchcode;
-                        break;
-                    }
-                }
-                else
-                {
-                    // Evaluate all other components
-                    if (compStatusItems[1].Equals("F")) statusIndex[1] = 1;
-                    if (compStatusItems[2].Equals("F")) statusIndex[2] = 1;
-                    if (compStatusItems[3].Equals("F")) statusIndex[3] = 1;
-                    if (compStatusItems[4].Equals("F")) statusIndex[4] = 1;
-
-                    // Flags accumulate across components, so once any later component fails a
-                    // check the status stays Warning. Example: {"T.T.T.T.T", "T.F.T.T.T"} sets
-                    // statusIndex[1] on the second entry and gives Warning.
-                    if ((statusIndex[1] + statusIndex[2] + statusIndex[3] + statusIndex[4]) > 0)
+                    if (!compStatusItems[i].Equals("F"))
+                        continue;
+
+                    failedBy[i].Add(count + 1);
+                    // Raise from AllGood only, so that a later component never softens
+                    // BadMatchcode. Example: {"T.T.T.T.T", "T.F.T.T.T"} gives Warning.
+                    if (status == eEvalStatus.AllGood)
                         status = eEvalStatus.Warning;
                 }
+
+                // Any "F" in the first entry, not just in the five items, gives BadMatchcode. The
+                // loop still goes on, so that the failures of later components are shown as well.
+                if (count == 0 && compStatus.Contains("F"))
+                    status = eEvalStatus.BadMatchcode;
                 
                 count++;
             }
@@ -114,17 +113,6 @@
                         this.stMatchcodeStatus.Text = "Sub Optimal Matchcode:";
                         this.stEvaluationInfo.Text = "This Matchcode's first component does NOT satisfy the conditions needed for efficient clustering.  We don't recommend using this Matchcode for batch processes with considerable record volume.";
                         this.pbEvaluationIcon.Image = global::TalriRex.Properties.Resources.stop;
-
-                        if (statusIndex[0] == 1)
-                            firstComp[0] = "First component is not set for all used combinations.";
-                        if (statusIndex[1] == 1)
-                            firstComp[1] = "First component fuzzy property is set to non-exact.";
-                        if (statusIndex[2] == 1)
-                            firstComp[2] = "First component is a part of a swap pair.";
-                        if (statusIndex[3] == 1)
-                            firstComp[3] = "First component uses one/blank setting.";
-                        if (statusIndex[4] == 1)
-                            firstComp[4] = "First component is specified as an Advanced type.";
 
                         break;
                     }
@@ -134,19 +122,8 @@
                         this.stEvaluationInfo.Text = "At least one component in this Matchcode does NOT satisfy the conditions needed for efficient clustering.  Benchmarking tests should be performed before usage in production as throughput may not be optimal.";
                         this.pbEvaluationIcon.Image = global::TalriRex.Properties.Resources.warning;
 
-                        // This assigns the same array, so the rewording below also changes
-                        // optComp; statusIndex[0] is still 0 here, which leaves row 0 with its
-                        // passing text.
+                        // The first component passed, so passing rows speak for all components.
                         firstComp = optComp;
-
-                        if (statusIndex[1] == 1)
-                            firstComp[1] = "At least one component's fuzzy properties is set as non-exact.";
-                        if (statusIndex[2] == 1)
-                            firstComp[2] = "At least one component is a part of a swap pair.";
-                        if (statusIndex[3] == 1)
-                            firstComp[3] = "At least one component uses one/blank setting.";
-                        if (statusIndex[4] == 1)
-                            firstComp[4] = "At least one component is specified as an Advanced type.";
 
                         break;
                     }
@@ -156,21 +133,46 @@
             }
 
             Font linkFont = this.lvStatusInfo.Font;
-            for (int i = 0; i < statusIndex.Length; i++)
-            {
+            this.lvStatusInfo.ShowItemToolTips = true;
+            for (int i = 0; i < failedBy.Length; i++)
+            {
+                bool failed = failedBy[i].Count > 0;
                 ListViewItem item = new ListViewItem();
                 // 0 and 1 select the images keyed Success.ico and Error.ico in the designer's
                 // image list.
-                item.ImageIndex = statusIndex[i];
+                item.ImageIndex = failed ? 1 : 0;
                 item.ForeColor = Color.Blue;
                 // Each row gets its own underlined copy of the list font so that, together with
                 // the blue color, rows look like links.
                 item.Font = new Font(linkFont, FontStyle.Underline);
-                item.Text = " " + firstComp[i];
+                if (failed)
+                {
+                    // Positions ascend, so the first one tells whether the first component failed.
+                    item.Text = " " + (failedBy[i][0] == 1 ? firstFailed[i] : anyFailed[i]);
+                    item.ToolTipText = DescribeFailures(failedBy[i]);
+                }
+                else
+                    item.Text = " " + firstComp[i];
                 this.lvStatusInfo.Items.Add(item);
             }
 
             this.lvStatusInfo.Refresh();
+        }
+
+        /// <summary>
+        /// Names the failing components, for example "Failed by component 2." or "Failed by
+        /// components 1, 3 and 4."; the list must hold at least one position.
+        /// </summary>
+        private static string DescribeFailures(List<int> positions)
+        {
+            int last = positions.Count - 1;
+            if (last == 0)
+                return "Failed by component " + positions[0] + ".";
+
+            string text = "Failed by components " + positions[0];
+            for (int i = 1; i < last; i++)
+                text += ", " + positions[i];
+            return text + " and " + positions[last] + ".";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -188,7 +190,7 @@
                                  "http://wiki.vendor.example/index.php?title=Matchcode_Optimization%3AAdvanced_Component_Types",
                                };
 
-            // Row positions follow the order of statusIndex and urlList, so the selected row's
+            // Row positions follow the order of the checks and urlList, so the selected row's
             // index picks its page; with MultiSelect off there is at most one selection.
             int index = this.lvStatusInfo.SelectedIndices[0];
             try
